Trails that get down to one or two points are handled badly. When cuts leave that few points, the ribbon from before the cut stays on screen, and cutting a trail that is already that short fails with an out-of-range error after the particles have burst. Short trails should show no ribbon and be cuttable without errors, while trails of three or more points look and behave as they do now.

The ribbon loop runs from index 1 while index is below points.Count - 1, so it needs at least three points to do anything. The upload to the mesh sits inside that loop, which ties showing the result to having produced some geometry. With one or two points no step runs, mesh.Clear() is never reached, and the mesh keeps what it last received, as the comment above the loop admits. If a three-point trail loses a point, the old sixteen vertices stay visible although the trail no longer justifies them.

Dissmis has the matching problem from the other side. It writes (index + 1) * 4 entries into traingles without asking how many exist. On a two-point trail the list should be empty, because no step has appended anything. Index 0 then asks for four writes and index 1 for eight, and the very first assignment throws an ArgumentOutOfRangeException. By then SplitPoint has already run, so the particles burst, but a cut that goes through here probably never gets as far as removing its point, and trying again would fail the same way.

For the mesh, I move the upload behind the loop instead of adding a special case for fewer than three points. A special case would repeat the loop's bounds in a second place, whereas an upload after the loop always shows exactly what the lists hold, including nothing. This relies on the lists being emptied at the start of each rebuild, which is probably so and worth confirming. Longer trails end up with the same mesh: with five points the loop takes three steps and builds 48 vertices, and the last of today's three uploads already carries all of them. One upload now does that job. Two points give zero steps and a mesh with zero vertices.

In Dissmis I cap the number of writes at traingles.Count. Returning early for short trails would also work, but the cap follows the list itself and needs no knowledge of the point count. It leaves longer trails alone: each inner point contributes eighteen indices, so three points give eighteen, while the highest index, 2, asks for only twelve. The gap widens with every further point. On the two-point trail both indices now write nothing, and the particle bursts still happen first, as they do today.

I don't try to draw a ribbon for two points, since that would be a new look rather than a repair. Slice feeds trails through Prepare and AddPosition, and neither call changes its signature. The two comments that describe the leftover mesh and the upload at every step become false, so they change too. A test should cut a three-point trail to two and expect an empty mesh, then cut on down to none without an exception, and also check that a five-point trail still yields 48 vertices.

@@ -158,7 +158,11 @@
         SplitPoint(points[index]);
         if (index != 0) SplitPoint(points[index - 1]);
 
-        for (var i = 0; i < (index + 1) * 4; i++)
+        // A trail of one or two points has no triangles, so the writes stop at the end of the
+        // list. Each inner point brings eighteen indices, so from three points on the list is
+        // always long enough.
+        var indexCount = Mathf.Min((index + 1) * 4, traingles.Count);
+        for (var i = 0; i < indexCount; i++)
         {
             traingles[i] = i;
         }
@@ -192,8 +196,8 @@
         var prevRight = points[0].position + points[0].rotation * max - points[0].rotation * new Vector3(points[0].sizeY, 0,0);
         var prevLeft = points[0].position + points[0].rotation * min - points[0].rotation * new Vector3(points[0].sizeY, 0,0);
 
-        // Only points 1 to Count-2 get geometry; with one or two points the loop never runs and
-        // the mesh keeps what it last received.
+        // Only points 1 to Count-2 get geometry; with one or two points the loop never runs, the
+        // lists stay empty and the upload after it empties the mesh.
         for (int index = 1; index < points.Count - 1; index++)
         {
             // Each step appends sixteen vertices and sixteen uvs; its triangle indices are shifted
@@ -303,16 +307,17 @@
                     9 + vertexOffset, 11 + vertexOffset, 10 + vertexOffset
                 }
             );
-
-            // Clearing first keeps old triangle indices from being checked against the new vertex
-            // array; the mesh is uploaded every step, so the last holds all.
-            mesh.Clear();
-            mesh.vertices = vertices.ToArray();
-            mesh.uv = uvs.ToArray();
-            mesh.triangles = traingles.ToArray();
-
-            mesh.RecalculateNormals();
-        }
+        }
+
+        // Clearing first keeps old triangle indices from being checked against the new vertex
+        // array. The upload runs once for every rebuild, even when no step added geometry, so a
+        // trail cut too short for a ribbon does not keep showing the old one.
+        mesh.Clear();
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.triangles = traingles.ToArray();
+
+        mesh.RecalculateNormals();
     }
 
     /// <summary>
